When the apply step finds a running program, or a module loaded into Internet Explorer, under one of the update target paths, the run fails with Error_No_Exit_Update_Target or Error_Excute_IExplore. The caller gets nothing beyond the code. Each check also stops at the first match and logs only that one, so after closing one program the user may hit the same failure again for the next. The update should find every blocking file in one pass, log each of them, and let the caller ask which files they were. That way the user can be told exactly what to close.

Before each phase of an item is applied, RunUpdateApply runs CheckSolutionOff and then IECheck, and turns a false result into Error_No_Exit_Update_Target or Error_Excute_IExplore. CheckSolutionOff builds a list of distinct executable paths of running processes. It compares each one with the item's path through Talretec.Update.Util.Path.IsIncludedPath. For every product that is installed, not a new release and not marked for removal, it compares them with the installed path too. IECheck does the same kind of comparison, using the module file names loaded into iexplore.exe processes, and only against the item's path.

In both methods the matching loop logs one line ("No exit ..." or "IE No exit ...") and returns false at once. Only the first offending file is ever recorded. After RunUpdateApply returns, RunUpdate returns that result straight to the caller. UpdateMain gets a bare UpdateServerResult back from runUpdate.RunUpdate and has no way to learn what blocked it. A user told to close their programs gets no name. If two programs are open under the target, the log names only one of them. After the user closes that one and retries, the check fails again on the second.

What I want is narrow. The checks should keep their yes/no meaning and their return codes. They should go on scanning after the first hit, log every hit, and remember the full paths of the blocking files on the CoreRunUpdate object. A public method then hands those paths to the caller. It returns a copy as a string array, so the caller cannot change the internal list. Callers that ignore the new method see the same results as today.

I store the paths in an ArrayList field, m_blockingFiles, next to m_processPhase, in the style the class already uses. I considered returning the list through a new out parameter on RunUpdate. That would change a signature UpdateMain already calls, and the list only matters in the two failure cases. A getter that can be read after RunUpdate returns fits better. I also considered a new UpdateServerResult value or an event. The first would change codes the rest of the program, and possibly a server report, may rest on. The second would bring in an EventManager member that does not exist.

The comparison loop now appears three times: the item path and installed path loops in CheckSolutionOff, and the item path loop in IECheck. I fold it into one private helper, CollectBlockingFiles. It takes the target path, the files to test and the log format. For each file that IsIncludedPath places under the target, it writes the same UpdateLog line as today with the same format text. It adds the file to m_blockingFiles only if IndexOf shows it is not already there. It returns true when anything matched. The files parameter is an IEnumerable from System.Collections, which is already imported, so the same helper takes the ArrayList in CheckSolutionOff and the List<string> in IECheck.

Each check declares a local bBlocked flag at its start and sets it whenever the helper returns true. After all items are walked, a blocked check returns false before writing its "Ok" line, so the "Check solution" "Ok" and "IE Check" "Ok" lines still appear only when nothing matched. The result depends on the local flag and not on m_blockingFiles.Count. That keeps each check correct on its own even when the field already holds files from the other check. The rule "skip items marked Except" stays in both methods. So do the "Engine null" log in CheckSolutionOff and the skip of items without a filter in IECheck.

The list has to start empty for each run, so RunUpdate clears m_blockingFiles right after storing the protocol. I do not clear it inside RunUpdateApply. CheckSolutionOff and IECheck run as a pair before each phase, and a pair that passes has added nothing. The first pair that fails makes RunUpdateApply return at once, and the whole run stops with it. So when RunUpdate returns one of the two error codes, the list holds exactly the files of the failing pair. In every other outcome it is empty. That includes a non-admin run ending in OK_Download, where the checks never run. If CheckSolutionOff fails, IECheck is not reached, so its modules are not gathered. That matches today's short-circuit, and the user sees the program blockers first.

Take one target item with path C:\App. Suppose the running processes include C:\App\a.exe and C:\App\bin\b.exe, in that order in the process list, and IsIncludedPath probably treats both as lying under C:\App. Today CheckSolutionOff logs "No exit C:\App, C:\App\a.exe" and returns false, and the caller gets Error_No_Exit_Update_Target with nothing else. With the new lines it logs that line and "No exit C:\App, C:\App\bin\b.exe", returns false, and the caller still gets Error_No_Exit_Update_Target. The new getter then returns the two paths in that order.

Now suppose a product installed under the same C:\App and one process C:\App\a.exe. Today the item path loop returns at the first hit, so the installed path loop never runs. Now both loops run and both log the match, so the log has two "No exit" lines naming the same exe, one per path. The blocking list holds C:\App\a.exe once, because the helper skips paths already present.

There is a small cost in behaviour. A failing check now walks every remaining item and product instead of stopping early. The process list is built before any comparison anyway, and the comparisons are string tests, so the extra work is small next to the WMI queries that come before them. The log can also gain several lines in a failure. That is the point of the change, and the line text is the same format as before.

The summary comment of CheckSolutionOff now says it returns false at the first match. I rewrite them to say every match is logged and recorded before false is returned. The comment on the new field says what it holds and in what order. The RunUpdateApply comment about running both checks before each phase is still true and stays.

Callers keep working unchanged. The constructor, IsPreliminaryResearch and RunUpdate keep their signatures and results. UpdateMain can read the blocking files after a failed RunUpdate, but nothing forces it to, and showing them to the user would be its own later step.

A test should pin down a few cases. With two blocking executables under one item path, CheckSolutionOff returns false and the getter returns both paths, each once, in process list order. When the item path and an installed path both cover one running executable, that executable is listed once. A run where nothing blocks ends with an empty array. A non-admin run ends with an empty array too. A second RunUpdate on the same object does not report files from the first. For IECheck, an iexplore.exe module under a non-excepted item's path is listed, and a module under an Except item is not. The mapping from false to Error_No_Exit_Update_Target and Error_Excute_IExplore must stay exactly as it is.

@@ -45,6 +45,12 @@
 		private ArrayList		  m_processPhase     = new ArrayList();
 
 		/// <summary>
+		/// Full paths of the running executables or Internet Explorer modules that made the last
+		/// failing process check return false, each listed once, in the order they were found.
+		/// </summary>
+		private ArrayList		  m_blockingFiles    = new ArrayList();
+
+		/// <summary>
 		/// Receives each registry value before it is overwritten, and is passed on to
 		/// DeltaPhase.Apply and DeltaProductList.WriteUpdateVersion.
 		/// </summary>
@@ -72,6 +78,16 @@
 		public bool IsPreliminaryResearch()
 		{
 			return IsContinueUpdate();
+		}
+
+		/// <summary>
+		/// Returns a copy of the files that blocked the apply step of the last RunUpdate, so a
+		/// caller can tell the user which programs to close. The array is empty when the run did
+		/// not fail with Error_No_Exit_Update_Target or Error_Excute_IExplore.
+		/// </summary>
+		public string[] GetBlockingFiles()
+		{
+			return (string[])m_blockingFiles.ToArray( typeof( string ) );
 		}
 
 		/// <summary>
@@ -83,6 +99,8 @@
 		{
 			m_packageList   = packageList;
 			m_protocol      = protocol;
+			// Files found by an earlier run on this object no longer apply.
+			m_blockingFiles.Clear();
 			UpdateServerResult result;
 
 			// Joined with the release project by semicolons, these form the client identity sent
@@ -458,15 +476,37 @@
 		#region Solution process check methods
 
 		/// <summary>
+		/// Adds each file of files that lies under entirePath to m_blockingFiles, once per path and
+		/// in the order found, and logs every match with logFormat. Returns true when at least one
+		/// file matched, so the checks can go on scanning instead of stopping at the first match.
+		/// </summary>
+		private bool CollectBlockingFiles( string entirePath, IEnumerable files, string logFormat )
+		{
+			bool found = false;
+
+			foreach( string exeName in files )
+			{
+				if( !Talretec.Update.Util.Path.IsIncludedPath( entirePath, exeName ) ) continue;
+
+				UpdateLog.WriteLog( false, string.Format( logFormat, entirePath, exeName ), UpdateServerResult.Not_Set );
+				if( m_blockingFiles.IndexOf( exeName ) < 0 ) m_blockingFiles.Add( exeName );
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Gathers the distinct executable paths of running processes and skips any process whose
-		/// path cannot be read. It returns false as soon as one of them lies under an item's path,
-		/// or under the installed path of a product that is installed, not a new release and not
-		/// marked for removal. Items marked Except are skipped.
+		/// path cannot be read. It returns false when any of them lies under an item's path, or
+		/// under the installed path of a product that is installed, not a new release and not
+		/// marked for removal. Every such process is logged and added to m_blockingFiles before
+		/// it returns. Items marked Except are skipped.
 		/// </summary>
 		private bool CheckSolutionOff()
 		{
 			UpdateLog.WriteLog( "Check solution", "Begin" );
 			ArrayList processList = new ArrayList();
+			bool bBlocked = false;
 			Process[] processes = System.Diagnostics.Process.GetProcesses();
 
 			foreach( Process item in processes )
@@ -512,14 +552,7 @@
 
 				string entirePath = item.GetPath();
 
-				foreach( string exeName in processList )
-				{
-					if( Talretec.Update.Util.Path.IsIncludedPath( entirePath, exeName ) )
-					{
-						UpdateLog.WriteLog( false, string.Format( "No exit {0}, {1}", entirePath, exeName ), UpdateServerResult.Not_Set );
-						return false;
-					}
-				}
+				if( CollectBlockingFiles( entirePath, processList, "No exit {0}, {1}" ) ) bBlocked = true;
 
 				foreach( object tempProductItem in filter.GetProductList() )
 				{
@@ -530,17 +563,11 @@
 					entirePath = productItem.GetInstalledPath();
 					if( entirePath == null ) continue;
 
-					foreach( string exeName in processList )
-					{
-						if( Talretec.Update.Util.Path.IsIncludedPath( entirePath, exeName ) )
-						{
-							UpdateLog.WriteLog( false, string.Format( "No exit {0}, {1}", entirePath, exeName ), UpdateServerResult.Not_Set );
-							return false;
-						}
-					}
-				}
-			}
-
+					if( CollectBlockingFiles( entirePath, processList, "No exit {0}, {1}" ) ) bBlocked = true;
+				}
+			}
+
+			if( bBlocked ) return false;
 
 			UpdateLog.WriteLog( "Check solution", "Ok" );
 			return true;
@@ -578,12 +605,14 @@
 
 		/// <summary>
 		/// Collects the file name of every module loaded into iexplore.exe processes, and returns
-		/// false when any of them lies under a non-excepted item's path. A process whose module
-		/// list cannot be read is skipped.
+		/// false when any of them lies under a non-excepted item's path. Every such module is
+		/// logged and added to m_blockingFiles before it returns. A process whose module list
+		/// cannot be read is skipped.
 		/// </summary>
 		private bool IECheck()
 		{
 			List<string> processList = new List<string>();
+			bool bBlocked = false;
 			Process[] processes = System.Diagnostics.Process.GetProcesses();
 
 			foreach( Process item in processes )
@@ -623,15 +652,10 @@
 
 				string entirePath = item.GetPath();
 
-				foreach( string exeName in processList )
-				{
-					if( Talretec.Update.Util.Path.IsIncludedPath( entirePath, exeName ) )
-					{
-						UpdateLog.WriteLog( false, string.Format( "IE No exit {0}, {1}", entirePath, exeName ), UpdateServerResult.Not_Set );
-						return false;
-					}
-				}
-			}
+				if( CollectBlockingFiles( entirePath, processList, "IE No exit {0}, {1}" ) ) bBlocked = true;
+			}
+
+			if( bBlocked ) return false;
 
 			UpdateLog.WriteLog( "IE Check", "Ok" );
 			return true;
